Every text field in the agent structures is a fixed-size char array: the 32-char plugin id and entity name, the 64-char command guid, and the version, room and parameter slots of the statistics record. Today each caller has to build those arrays by hand at exactly the declared length, padding with NULs or cutting long values. Reading the guid back means trimming the trailing NULs by hand as well. A slot of the wrong length breaks marshalling. I want these structures to be filled from ordinary strings and read back as strings. The byte layout they marshal to must not change.

The structures here only describe memory. AGENT_PARAM, CMD_HEADER and STATS_PLUGIN each declare their text fields as char arrays marked ByValArray with a SizeConst: 32, 64, 16 or 64. Nothing in the declarations helps anyone fill them. A default-constructed STATS_PLUGIN has null arrays. The comment on plugin_id already says InitAgentDll pads its values to exactly 32 chars with NULs, so that padding is repeated at each place that builds one of these values. The native side needs a fixed-width slot, and the marshaler rejects an embedded array whose length differs from its SizeConst. A caller that passes a plain `ToCharArray()` result therefore gets it wrong unless the text happens to have exactly that length.

Reading has the opposite problem. A CMD_HEADER arrives with a 64-char guid, and the actual value is followed by NULs. Anyone who wants the guid as a string has to find the first NUL and cut there. That code probably lives in the agent callbacks, again written by hand.

I want the conversion to live in one place, next to the layouts whose sizes it depends on. AgentStruct gets two static helpers. One turns a string into a char array of exactly the requested size: it copies up to that many characters and leaves the rest NUL, and a null string gives an all-NUL slot. The other turns a slot back into a string, stopping at the first NUL or using the whole array when there is none, and gives an empty string for a null array. Nested structs can call static members of their enclosing class without qualification, so the structs can use both helpers directly. The copy uses Math.Min and the read uses Array.IndexOf, so the file needs `using System;`.

On top of these, AGENT_PARAM and STATS_PLUGIN each get a static Create that takes ordinary strings and ints and returns a struct whose arrays all have their declared lengths. STATS_PLUGIN's reserved slot is a fresh 16-char array. CMD_HEADER gets a read-only GuidText property, because the guid is the text that comes in rather than goes out. I use a static factory instead of a parameterised constructor because it reads the same in both structs and leaves `new STATS_PLUGIN()` with its current meaning. For the same reason I give the property a new name instead of anything that could be confused with the guid field or System.Guid.

I considered moving the slot sizes into named constants and pointing the SizeConst attributes at them, so that Create could not drift from the layout. That means rewriting every ByValArray attribute line in STATS_PLUGIN for little gain. Each Create sits directly below the fields it fills, and the STATS_PLUGIN summary already warns that resizing a field means touching the offsets in SendStatsPluginData2Agent. I extend that warning to cover the sizes passed in Create, so the comment stays true and complete. The layout itself must not move at all. Properties and static methods add no instance fields, so Marshal.SizeOf of STATS_PLUGIN stays 300, which CalabashAgent relies on. The 76-byte CMD_HEADER and the AGENT_PARAM layout also stay as they are. CalabashAgent's Build and its private constructor still take a STATS_PLUGIN by value, so they accept whatever Create returns.

On truncation: a value exactly as long as its slot fills it with no terminating NUL. That matches what InitAgentDll does today for a full 32-char id, so I keep it. Whether the native side relies on a terminator in full slots still has to be checked, but this change does not alter that behaviour. Longer values are cut at the slot size instead of failing marshalling. Because the structs use CharSet.Ansi, each char becomes one byte on the way out. Text outside the ANSI code page is mapped by the marshaler, just as it is today.

Some concrete values. For "1.2.3" as plugin_version, the present code leaves it to the caller. `"1.2.3".ToCharArray()` gives 5 elements, which does not match the declared 16. With the new factory, the slot holds the five characters followed by 11 NULs. A 70-character room id becomes its first 64 characters. A null param2 becomes 64 NULs instead of a null array. Reading back, a guid slot with 36 characters of text and NULs from index 36 on gives a 36-character GuidText. A slot with no NUL at all gives all 64 characters.

A test should check that Create on STATS_PLUGIN always produces arrays of length 16, 64, 64, 64, 64 and 16, whatever the inputs, including null and overlong strings. It should also check that Marshal.SizeOf of the result is still 300, and that the plugin_version bytes start at offset 8 and room_id at 24 after StructureToPtr. For the helpers, a round trip through ToFixedChars and FromFixedChars should return any string that contains no NUL and is no longer than the slot unchanged.

@@ -4,6 +4,7 @@
  * and CharSet.Ansi makes each ByValArray char take one byte. STATS_PLUGIN therefore occupies 300
  * bytes: two 4-byte ints, a 16-char and four 64-char slots, a 4-byte time and 16 reserved.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -15,6 +16,33 @@
     /// </summary>
     public class AgentStruct
     {
+        /// <summary>
+        /// Returns a char array of exactly size slots holding value, NUL-padded when shorter and
+        /// cut at size when longer. A null value gives an all-NUL slot.
+        /// </summary>
+        public static char[] ToFixedChars(string value, int size)
+        {
+            char[] slot = new char[size];
+            if (value != null)
+            {
+                value.CopyTo(0, slot, 0, Math.Min(value.Length, size));
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Reads a fixed slot back as text, stopping at the first NUL. A null slot gives an empty string.
+        /// </summary>
+        public static string FromFixedChars(char[] slot)
+        {
+            if (slot == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(slot, '\0');
+            return new string(slot, 0, end < 0 ? slot.Length : end);
+        }
+
         //初始化dll参数
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct AGENT_PARAM
@@ -35,6 +63,21 @@
             public int start_id;                       // 实体启动id
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public char[] entity_name;                  // 实体名称
+
+            /// <summary>
+            /// Builds the parameters with both text slots at their declared 32 chars.
+            /// </summary>
+            public static AGENT_PARAM Create(string pluginId, int typeId, int entityId, int clientType, int startId, string entityName)
+            {
+                AGENT_PARAM p = new AGENT_PARAM();
+                p.plugin_id = ToFixedChars(pluginId, 32);
+                p.type_id = typeId;
+                p.entityId = entityId;
+                p.client_type = clientType;
+                p.start_id = startId;
+                p.entity_name = ToFixedChars(entityName, 32);
+                return p;
+            }
         }
 
         /// <summary>
@@ -53,12 +96,17 @@
             public int entity_id;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public char[] guid;
+
+            /// <summary>
+            /// The guid slot as text, without the trailing NULs.
+            /// </summary>
+            public string GuidText { get { return FromFixedChars(guid); } }
         }
 
         /// <summary>
         /// Field order and sizes fix the offsets that SendStatsPluginData2Agent writes by hand: 0,
         /// 4, 8, 24, 88, 152, 216, 280 and 284. Reordering or resizing a field here also requires
-        /// changing those numbers.
+        /// changing those numbers and the slot sizes passed in Create.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct STATS_PLUGIN
@@ -81,6 +129,26 @@
             public int time;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public char[] reserved;
+
+            /// <summary>
+            /// Builds a record whose char slots all have their declared lengths: each text is
+            /// NUL-padded or cut to its slot, and reserved is left all NUL.
+            /// </summary>
+            public static STATS_PLUGIN Create(int platId, int pluginType, string pluginVersion, string roomId,
+                string param1, string param2, string param3, int time)
+            {
+                STATS_PLUGIN sp = new STATS_PLUGIN();
+                sp.plat_id = platId;
+                sp.plugin_type = pluginType;
+                sp.plugin_version = ToFixedChars(pluginVersion, 16);
+                sp.room_id = ToFixedChars(roomId, 64);
+                sp.param1 = ToFixedChars(param1, 64);
+                sp.param2 = ToFixedChars(param2, 64);
+                sp.param3 = ToFixedChars(param3, 64);
+                sp.time = time;
+                sp.reserved = new char[16];
+                return sp;
+            }
         }
     }
 }
